The index cleaner only ever works on its fixed timer. Once a tree is registered, nothing can get a cleaning pass out of the background worker sooner than the configured cleaner period. A part of the server that knows memory is tight, or that a batch of work has just finished, has to wait out the full period. It cannot ask for cleaning now. I want a way to ask the running cleaner for an early pass over the open trees. When no cleaner is running, asking should do nothing. The timer, the batch size and the way trees are registered should stay as they are.

Right now the worker loop begins every round with Thread.Sleep on IndexCleanerPeriod. Only then does it take the pool lock, snapshot and prune the pool, and call Clean with IndexCleanerBatchSize on each open tree. The sleep cannot be interrupted. The other entry points are Init, which queues the worker if none runs, and AddTree, which registers a tree, and neither can shorten the wait. Tree creation calls both, so the timer is the only thing that ever starts a pass. The cleaning itself is fine. What is missing is any way to trigger it on demand.

The worker already shares one lock, TreePool, with Init and AddTree. The obvious tool is therefore Monitor.Wait on that same object with the period as the timeout, in place of the sleep. A new public RequestClean method can then take the lock, set a flag and call Monitor.Pulse. The worker is the only thread that ever waits on TreePool, so the pulse can only wake it. I move the wait to the start of the existing lock block rather than giving it a lock of its own. That way the wake-up, clearing the flag, taking the snapshot, pruning and the exit check all happen under one acquisition. Monitor.Wait gives the lock back while it waits, so AddTree and Init are not held up any longer than they are today.

A separate AutoResetEvent or a fresh timer would also work, but each adds a second synchronisation object next to a lock that already protects exactly this state. It would also make the question of who may wake whom harder to reason about. A bare Pulse with no flag is not enough either. If RequestClean is called while a pass is running, the worker is not waiting, and the pulse would be lost. The CleanRequested flag keeps that request: at the top of the next round the worker sees it set, skips the wait and starts at once. The worker clears the flag under the lock right before it snapshots the pool, so the flag stands for requests that arrived after the current snapshot.

RequestClean has to do nothing when WorkerRunning is false. Otherwise a flag left behind while no worker exists would make the next worker, queued later by Init, skip its first wait. That would not break anything, but it would be a request nobody meant to make. The worker only sets WorkerRunning to false inside the same lock block in which it has just cleared the flag. A request that arrives after that sees no worker and returns, so a stale flag cannot survive the worker's exit.

A request made after Init has set WorkerRunning but before the queued worker first reaches the lock is kept. That first round then starts with no wait, which is what the caller asked for. Monitor.Wait has both an int and a TimeSpan overload, so IndexCleanerPeriod can be passed exactly as Thread.Sleep took it.

Take a period of 5000 ms and two open trees, with RequestClean called 1000 ms into a wait. Today the call has nowhere to go, and both trees are cleaned only when the sleep ends at 5000 ms. After the change the pulse ends the wait at about 1000 ms. The flag is cleared, both trees get Clean with the batch size, and the next round waits a full 5000 ms again. If no request ever comes, each round waits the whole period and behaves exactly as now.

The exit path changes in one detail only. A pool that pruning has just emptied still gets one more wait before the worker stops, and a request can shorten that wait. So I reword the comment that speaks of one more sleep, and the header comment now names the new entry point.

A test should cover four things. A request during the wait starts a pass well before the period ends. A request during a pass causes an immediate follow-up pass. A request with no worker running leaves the next worker waiting its full first period. Without requests, the timing stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Runs one low-priority thread-pool worker that, after each configured sleep, calls Clean with the
- * configured batch size on every registered tree that is still open. Init starts the worker when
- * none runs, and AddTree registers trees. The worker shares the pool lock with both, drops closed
- * trees each round, and stops once a round finds the pool empty.
+ * Runs one low-priority thread-pool worker that, after each configured period or as soon as
+ * RequestClean asks for an early pass, calls Clean with the configured batch size on every
+ * registered tree that is still open. Init starts the worker when none runs, AddTree registers
+ * trees, and RequestClean wakes a running worker without waiting out the period. The worker shares
+ * the pool lock with all three, drops closed trees each round, and stops once a round finds the
+ * pool empty.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,8 @@
     internal static class TreeCleaner {
         private static readonly List<ITree> TreePool = new List<ITree>();
         private static bool WorkerRunning;
+        // Set by RequestClean while a worker runs; the worker clears it when it starts a pass.
+        private static bool CleanRequested;
 
         public static void Init() {
             lock (TreePool) {
@@ -30,6 +34,17 @@
             }
         }
 
+        public static void RequestClean() {
+            lock (TreePool) {
+                // With no worker there is nothing to wake, and a flag left behind would make the
+                // next worker skip its first wait.
+                if (!WorkerRunning)
+                    return;
+                CleanRequested = true;
+                Monitor.Pulse(TreePool);
+            }
+        }
+
         private static void Clean(object stateInfo) {
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
@@ -38,19 +53,24 @@
             int treeTobeCleaned = 0;
 
             while (true) {
-                Thread.Sleep(Common.ConfigManager<ServerConfig>.Config.CacheConfig.IndexCleanerPeriod);
-
                 ITree[] trees;
 
                 lock (TreePool) {
+                    // Waiting on the pool lock instead of sleeping lets RequestClean cut the period
+                    // short. A request made while a pass is running is kept and starts the next
+                    // pass without waiting.
+                    if (!CleanRequested)
+                        Monitor.Wait(TreePool, Common.ConfigManager<ServerConfig>.Config.CacheConfig.IndexCleanerPeriod);
+                    CleanRequested = false;
+
                     trees = TreePool.ToArray();
                     foreach (ITree tree in trees) {
                         if (tree.isClosed())
                             TreePool.Remove(tree);
                     }
                     // This tests the snapshot taken before pruning. A pool that pruning has just
-                    // emptied therefore gets one more sleep before the worker stops and Init can
-                    // queue a new one.
+                    // emptied therefore gets one more wait, which a request can shorten, before the
+                    // worker stops and Init can queue a new one.
                     if (trees.Length == 0) {
                         WorkerRunning = false;
                         return;
